In ColorConverter6, the arithmetic that turns one red, green and blue triplet into a luma byte and two chroma bytes is written out twice, once for byte buffers and once for packed ARGB pixels. The positions of the chroma tables are also repeated as bare numbers where the table is filled and again in both conversions. A correction made in one place can easily miss the others, and the two conversions would then disagree about the same colour. The transform and the table positions should each be stated once, with every output byte unchanged.

ColorConverter6 converts pixels by table lookup. Both ConvertYcbcrToRgb, which walks a byte buffer three bytes at a time, and PackArgbToRgb, which walks an array of packed ints, contain the same core: three sums of three table entries, each shifted right by 16, then three clamps, then three stores. The only real differences are where red, green and blue come from and how the output position is tracked. The nine lookups and the three clamps are otherwise identical, apart from one loop reading the static Table and the other a local copy of the reference.

The indexes make this duplication riskier than usual. The offsets 1536, 1792, 2048, 768, 1024 and 1280 appear in BuildTable, in the first loop and in the second loop. Nothing ties the three sets together. If one of them is mistyped or moved, the code still compiles, and as long as the lookup lands inside the table, the result is a wrong colour and not an exception. A mistake in only one loop would make the same colour convert differently depending on which method handles it.

The offsets follow a simple pattern. Every output reads three consecutive blocks of 256 entries, for red, green and blue in that order. Luma starts at 0, the first chroma value at 1536 and the second at 768. So one lookup that takes a starting index can serve all three outputs, adding 0, 256 and 512 for the three channels. I name the two chroma starts FirstChromaStart and SecondChromaStart and use them in BuildTable as well, so that the code filling the table and the code reading it share one definition. Luma keeps a plain 0, because its entries begin at the start of the table and the existing luma lines in BuildTable already read naturally.

On top of that lookup, SumBlocks, I add WriteTriplet, which stores the three bytes at a given offset. Each loop then only has to extract its channels and call it. In PackArgbToRgb the running position counter goes away, because the output for pixel index always starts at index * 3. That product cannot overflow, since the method has already allocated an array of pixels.Length * 3 bytes.

I consider extracting only the clamp, since it is the most visibly repeated expression. That would shorten the lines but leave the block offsets duplicated, and those are the part that is hard to check by eye. Another option is to have PackArgbToRgb unpack the pixels into a byte array and run the byte conversion over it in place. That would also remove the duplicate arithmetic, but it costs a second pass over the data and makes one overridden method depend on the other. A small static helper is more direct.

The order of reads and writes matters in the byte loop. Today red, green and blue are all read from source before anything is written to target, so passing the same array for both works. I keep those three reads ahead of the call, and WriteTriplet receives the channels as int values, so the first store cannot disturb the later sums. Reading all three channels first also means that an incomplete final triplet still fails on the read, before any byte of that triplet is written.

The precedence inside the sum has to survive the move as well. Addition binds tighter than the shift, so the three terms are added at full precision and the fraction is dropped once. Shifting each term separately would lose up to three fractions and could change the output. I keep the expression in that form together with the comment that explains it. The clamp to 0..255 also stays in front of the byte cast, so this refactoring does not depend on any argument about which sums the table can produce.

Pure red, with channels 255, 0 and 0, is a good check. The luma coefficient 0.299 becomes 19595 in fixed point, so the sum is 19595 * 255 = 4996725, and the shift gives 76. For the first chroma value, the red coefficient is -11058 and the blue block contributes 0x800000, so the sum is -2819790 + 8388608 = 5568818, and the shift gives 84. The present code reads these entries at 0, 256 and 512 for luma and at 1536, 1792 and 2048 for chroma. SumBlocks reaches the same entries from the starts 0 and 1536, so both bytes stay 76 and 84.

The cost is a little extra call overhead per pixel, and PackArgbToRgb now reads the static field instead of a local variable. Both helpers are short static methods, so the JIT can probably inline at least the lookup, but I have not measured this. I accept it in exchange for having one definition of the transform.

A test should convert a set of colours both as a byte buffer and as packed pixels and require identical output, including black, white, the primaries and some grays. It should compare against bytes recorded from the present code, because agreement alone would not catch an error in the shared helper. Two more cases are worth pinning down: a byte conversion with the same array as source and target, and packed pixels that differ only in alpha, which must give equal bytes. Both methods are protected, so the test probably has to go through the base class's public entry points, which I still have to check.

@@ -230,6 +230,11 @@
     /// </summary>
     protected static readonly int[] Table;
 
+    // Index of the first of the three consecutive blocks (R, G, B) behind each chroma value. The
+    // luma blocks start at 0.
+    private const int FirstChromaStart = 1536;
+    private const int SecondChromaStart = 768;
+
     public ColorConverter6(IRenderOptions2 options)
     {
         Options = options;
@@ -261,14 +266,14 @@
             table[index] = ToFixed(0.299) * index;
             table[index + 256] = ToFixed(0.587) * index;
             table[index + 512] = ToFixed(0.114) * index;
-            table[index + 1536] = -ToFixed(cbRed) * index;
-            table[index + 1792] = -ToFixed(cbGreen) * index;
+            table[index + FirstChromaStart] = -ToFixed(cbRed) * index;
+            table[index + FirstChromaStart + 256] = -ToFixed(cbGreen) * index;
             // Gray inputs give exactly 128. The first chroma coefficients round to -11058, -21710
             // and 32768, which add up to 0.
-            table[index + 2048] = ToFixed(cbBlue) * index + 0x800000;
-            table[index + 768] = ToFixed(crRed) * index;
-            table[index + 1024] = -ToFixed(crGreen) * index;
-            table[index + 1280] = -ToFixed(crBlue) * index + 0x800000;
+            table[index + FirstChromaStart + 512] = ToFixed(cbBlue) * index + 0x800000;
+            table[index + SecondChromaStart] = ToFixed(crRed) * index;
+            table[index + SecondChromaStart + 256] = -ToFixed(crGreen) * index;
+            table[index + SecondChromaStart + 512] = -ToFixed(crBlue) * index + 0x800000;
         }
 
         return table;
@@ -286,6 +291,25 @@
     }
 
     /// <summary>
+    /// Writes the luma byte and the two chroma bytes of one pixel, starting at offset.
+    /// </summary>
+    private static void WriteTriplet(byte[] target, int offset, int red, int green, int blue)
+    {
+        target[offset] = SumBlocks(0, red, green, blue);
+        target[offset + 1] = SumBlocks(FirstChromaStart, red, green, blue);
+        target[offset + 2] = SumBlocks(SecondChromaStart, red, green, blue);
+    }
+
+    private static byte SumBlocks(int start, int red, int green, int blue)
+    {
+        // Addition binds tighter than the shift, so the three fixed-point terms are summed
+        // before >> 16 drops the fraction. The arithmetic shift rounds negative sums down.
+        int value = Table[start + red] + Table[start + green + 256] + Table[start + blue + 512] >> 16;
+        // Clamped to 0..255, so the cast never wraps.
+        return (byte)(value < 0 ? 0 : (value > 255 ? 255 : value));
+    }
+
+    /// <summary>
     /// Input and output buffers must be the same length. The loop steps in whole triplets, so the
     /// length is expected to be a multiple of three.
     /// </summary>
@@ -298,23 +322,10 @@
 
         for (int offset = 0; offset < source.Length; offset += 3)
         {
-            int first, second, third;
             int red = source[offset];
             int green = source[offset + 1];
             int blue = source[offset + 2];
-            // Addition binds tighter than the shift, so the three fixed-point terms are summed
-            // before >> 16 drops the fraction. The arithmetic shift rounds negative sums down.
-            first = Table[red] + Table[green + 256] + Table[blue + 512] >> 16;
-            second = Table[red + 1536] + Table[green + 1792] + Table[blue + 2048] >> 16;
-            third = Table[red + 768] + Table[green + 1024] + Table[blue + 1280] >> 16;
-            // Rounding can push results just outside the byte range, so each channel is clamped to
-            // 0..255 before it is stored.
-            first = first < 0 ? 0 : (first > 255 ? 255 : first);
-            second = second < 0 ? 0 : (second > 255 ? 255 : second);
-            third = third < 0 ? 0 : (third > 255 ? 255 : third);
-            target[offset] = (byte)first;
-            target[offset + 1] = (byte)second;
-            target[offset + 2] = (byte)third;
+            WriteTriplet(target, offset, red, green, blue);
         }
     }
 
@@ -324,24 +335,12 @@
     /// </summary>
     protected override byte[] PackArgbToRgb(int[] pixels)
     {
-        int[] table;
-        int position, first, second, third;
         byte[] result = new byte[pixels.Length * 3];
-        position = 0;
-        table = Table;
         for (int index = 0; index < pixels.Length; index++)
         {
             int pixel = pixels[index];
             int red = (byte)(pixel >> 16), green = (byte)(pixel >> 8), blue = (byte)pixel;
-            first = table[red] + table[green + 256] + table[blue + 512] >> 16;
-            second = table[red + 1536] + table[green + 1792] + table[blue + 2048] >> 16;
-            third = table[red + 768] + table[green + 1024] + table[blue + 1280] >> 16;
-            first = first < 0 ? 0 : (first > 255 ? 255 : first);
-            second = second < 0 ? 0 : (second > 255 ? 255 : second);
-            third = third < 0 ? 0 : (third > 255 ? 255 : third);
-            result[position++] = (byte)first;
-            result[position++] = (byte)second;
-            result[position++] = (byte)third;
+            WriteTriplet(result, index * 3, red, green, blue);
         }
 
         return result;
